When a device merge or a configuration merge fails at its last steps, the objects the caller passed in are left describing a merge that did not go through. The target device keeps its StateChanged flag, and the source configuration is already gone from the device's list. Anyone who catches the exception and then displays, saves or retries with those objects works from wrong state. A merge that throws should leave the target's Status and the device's Configurations as they were before the call. Successful merges, result values and the exceptions thrown should stay the same.

Both merge methods change two things, the database and the objects the caller handed in, and only the first is protected by the transaction. In MergeDevices, targetDevice.Status gets the StateChanged bit, then UpdateDevice runs, then the commit. In MergeConfigurations, the source configuration is deleted through the helper, device.Configurations.RemoveAt runs, and only then comes transaction.Commit. If anything throws after the in-memory change, the database work is undone with the transaction, but nothing undoes the property assignment or the list removal.

The configuration case does the most harm, because callers address configurations by index. Take a device holding [A, B, C] and a merge of index 0 into index 2, where the commit throws, for instance on a serialization conflict, which a serializable transaction has to expect. Under the present lines the list is already [B, C] when the exception leaves, although A is still in the database. A caller that retries with 0 and 2 now points at B and at a position that no longer exists. With the new order the list is still [A, B, C] after the failure, and the same indexes mean the same configurations. On success both orders end with [B, C] and the target at index 1.

For that method the cure is purely one of order: commit first, then remove the entry. Nothing between the two statements needs the shorter list, since the helper call that deletes the configuration takes sourceConfig.DatabaseId and has already run. I prefer this to removing early and reinserting on failure, which would need the saved object, the right position and a handler of its own. RemoveAt on an index that was good enough to fetch the source configuration should not fail after the commit, unless something else alters the list meanwhile, and the present order is no safer against that.

MergeDevices cannot be solved by reordering. UpdateDevice is given the device object itself, so the flag has to be on it before the helper saves it; setting it after the commit would most likely store the old status. So I keep the earlier value in a local, set the flag, and put the value back if the save or the commit throws. For a target whose Status lacks StateChanged, a failing commit today leaves the bit set on the object; afterwards the bit is clear again. If the bit was set before the call, it stays set, because I restore the whole earlier value and do not mask the bit out.

I put the restore in a small try/catch directly around UpdateDevice and the commit, with a bare catch and a plain throw. A handler for NpgsqlException alone would miss an InvalidOperationException from a connection in the wrong state, and the object would be just as wrong then. Rethrowing with throw keeps the exception and its type, so whatever handling encloses this code still sees what it sees today. It also means the status is back in place before any rollback is attempted, so a rollback that itself fails cannot prevent it.

One case stays imperfect. If the connection drops while the commit is under way, the client cannot know whether the server finished it. The caller gets an exception, so I treat the merge as failed and keep the objects as they were; reloading the device is the only real answer there. I also restore only Status. Whether UpdateDevice alters other members of the device is something I still have to check, though a save helper probably does not.

The summaries above both methods need to follow. The one for MergeConfigurations describes the list removal as part of the transaction, which is no longer accurate, and the one for MergeDevices should state what happens to Status on failure. The signatures stay as they are, and the database adapter, which constructs this layer from its connection setting and asks whether a connection is open, is unaffected.

Tests should pin the failure side. With a commit or device save made to fail, the target's Status should equal its value before the call, once starting without StateChanged and once with it, and Configurations should hold the same entries in the same order. A successful merge of each kind should still return Successful, with the flag set on the target device or the source entry gone from the list.

@@ -136,7 +136,9 @@
         /// source and target configurations is tested for overlapping time ranges. Only when none
         /// overlap does mergeDevices run and the target device get flagged and saved. An overlap
         /// returns IncompatibleDevices without committing, and a non-zero procedure result throws
-        /// ArgumentException.
+        /// ArgumentException. If saving the target device or committing fails, its Status is put
+        /// back to the value it had before the call, so the object does not claim a merge that
+        /// was not completed.
         /// </summary>
         public MergeDevicesResult MergeDevices(IPlantNode sourceNode, IPlantNode targetNode, IDevice sourceDevice, IDevice targetDevice)
         {
@@ -258,16 +260,31 @@
                                 if (result == 0)
                                 {
                                     // Adds the StateChanged flag while keeping whatever status
-                                    // bits were already set. The helper then receives the command
-                                    // still in stored-procedure mode, with the mergeDevices
-                                    // parameters attached.
-                                    targetDevice.Status = targetDevice.Status | DeviceStatus.StateChanged;
-                                    PostgreStructuralDatabaseLayerHelper.UpdateDevice(cmd, targetDevice);
-
-                                    // Commit happens only after both the procedure and the device
-                                    // update succeeded, so the merge and the target's changed
-                                    // state persist together or not at all.
-                                    transaction.Commit();
+                                    // bits were already set. The flag must be on the object
+                                    // before the helper saves it, so the earlier value is kept
+                                    // for the case that the save or the commit fails.
+                                    DeviceStatus previousStatus = targetDevice.Status;
+                                    targetDevice.Status = previousStatus | DeviceStatus.StateChanged;
+
+                                    try
+                                    {
+                                        // The helper receives the command still in
+                                        // stored-procedure mode, with the mergeDevices
+                                        // parameters attached.
+                                        PostgreStructuralDatabaseLayerHelper.UpdateDevice(cmd, targetDevice);
+
+                                        // Commit happens only after both the procedure and the
+                                        // device update succeeded, so the merge and the target's
+                                        // changed state persist together or not at all.
+                                        transaction.Commit();
+                                    }
+                                    catch
+                                    {
+                                        // The transaction does not cover the in-memory object,
+                                        // so its status is restored here, whatever the exception.
+                                        targetDevice.Status = previousStatus;
+                                        throw;
+                                    }
 
                                     return MergeDevicesResult.Successful;
                                 }
@@ -308,9 +325,10 @@
         /// <summary>
         /// Folds the configuration at sourceConfigIndex into the one at targetConfigIndex of the
         /// same device. It repoints configuration, channel, limit and batch-settings references
-        /// from source ids to target ids, deletes the source configuration and removes it from
-        /// device.Configurations, all in one serializable transaction. Rule violations come back as
-        /// result values rather than exceptions.
+        /// from source ids to target ids and deletes the source configuration, all in one
+        /// serializable transaction. The source leaves device.Configurations only once that
+        /// transaction has committed, so a failed merge keeps the list as it was. Rule violations
+        /// come back as result values rather than exceptions.
         /// </summary>
         public MergeConfigurationsResult MergeConfigurations(IDevice device, int sourceConfigIndex, int targetConfigIndex)
         {
@@ -454,14 +472,16 @@
                                 // Delete old configuration
                                 PostgreStructuralDatabaseLayerHelper.DeleteConfiguration(sourceConfig.DatabaseId, cmd);
 
-                                // Update in memory representation
-                                device.Configurations.RemoveAt(sourceConfigIndex);
-
-                                // The source entry was removed by index just before this commit,
-                                // which shifts later entries. For configurations [A, B, C],
+                                // The commit comes before the in-memory list is touched. If it
+                                // throws, device.Configurations still holds the source entry and
+                                // the caller's indexes stay valid.
+                                transaction.Commit();
+
+                                // Update in memory representation. Removing the source entry by
+                                // index shifts later entries. For configurations [A, B, C],
                                 // merging index 0 into index 2 leaves [B, C] with the target now
                                 // at index 1, so callers holding indexes must read them again.
-                                transaction.Commit();
+                                device.Configurations.RemoveAt(sourceConfigIndex);
 
                                 return MergeConfigurationsResult.Successful;
                             }
